Comparing two arrays of different sizes, such as {1,2,3}={1,2}, currently gives a single #N/A for the whole comparison, so the cells that do have a partner are lost. Excel compares the part both arrays cover and puts #N/A only in the positions that one of them does not reach. The comparison operators should do the same: the result is as tall as the taller side and as wide as the wider one, with #N/A only where a partner is missing. Single rows, columns and values must still be repeated as today. Callers will now receive an array instead of one error.

CompareArrValues checks the shapes of its two arrays before it compares anything. If the row counts differ and neither is 1, it returns TFlxFormulaErrorValue.ErrNA, and it does the same for the column counts. That return value is one scalar error standing in for the whole comparison. Nothing about the cells that could have been paired survives, however large the common part is.

Take {1,2,3} against {1,2} under an equality operator. The row counts are both 1, so the first check passes. The column counts are 3 and 2, they differ, and neither is 1, so the method returns #N/A at once. The first two columns have perfectly good partners, and a formula that wanted to use them, for instance by testing each element for an error, has nothing to test but the single error.

Excel treats the mismatch per position. The result spans the larger extent in each direction, the overlapping cells hold the real comparison, and only the cells without a partner hold #N/A. For the example above that is TRUE, TRUE, #N/A. This is the behaviour I want here, because a formula engine that meets workbooks written for Excel should give the same elements back.

Most of the machinery is already in place. The result array is sized by MaxRowCount and MaxColCount, which are the maxima of the two row counts and the two column counts, and that is exactly the extent needed. The early returns are the only reason a mismatched pair never gets that far. So the shape checks can go, and the question of whether a cell has a partner moves into the loops.

The loops cannot be left as they are, though. Today the index for each side starts at 0 and becomes the loop position whenever that side has more than one row or column. With the checks gone, the {1,2} side would be asked for column 2 and the access would run off its end. The index has to tell three cases apart: a single line that is repeated, a position inside the array, and a position past its end.

I put that decision in a small private helper, PairedIndex, which takes the position and the count. A count of 1 gives 0, which keeps the repetition. A position below the count gives itself, and anything else gives -1. The same rule is needed four times, for rows and columns on both sides, so writing it once is safer than growing four inline conditions. Being private and static, it adds nothing for subclasses to deal with.

Inside the column loop, a negative index on any of the four writes TFlxFormulaErrorValue.ErrNA into the result cell and moves on to the next one. This must happen before CompareValues is reached, since there is no second operand to hand it. I considered passing null for the missing operand instead, but a null probably counts as an empty cell, and that could yield a plain TRUE or FALSE where the answer has to be #N/A.

Another route would be to cut the result down to the overlap. That drops the sign that the sizes disagreed, so an aggregate over the comparison could quietly return a number for data that does not line up. Keeping the full extent with #N/A in the unmatched cells means such an aggregate most likely still ends in #N/A, while formulas that look at elements one by one gain the usable part.

Mismatches in both directions follow from the same rule. A 2x3 array against a 3x2 one gives a 3x3 result: the first two rows and first two columns are compared, and the remaining five cells are #N/A. Today that pair gives a lone #N/A. A 1x2 row against a 3x3 array repeats its single row down all three rows, and only the third column becomes #N/A, because no column exists there to pair with.

Pairs that are accepted now keep their values. For a 1x3 row against a 3x3 array, the row index on the first side is 0 for every row both before and after, and every other index equals the loop position. A scalar wrapped into a 1x1 array has a count of 1 both ways, so it is repeated over the whole of the other side. No index can be negative in these cases, so the new branch is never taken for them.

There are two consequences to keep in mind. The return value for a mismatched pair changes from an error to an object array, so whatever consumes it follows its array path; that should be safe, since these operators already return arrays for matching sizes, but it still has to be checked for consumers that test for an error first. Memory is the other one: a very tall block against a very wide one now allocates the full extent. A single column against a single row already does that today, so I do not add a limit.

Tests should pin down the {1,2,3} and {1,2} pair in both operand orders, the 2x3 against 3x2 case with all nine cells, and the 1x2 against 3x3 case where repetition and missing cells meet. One more should use an operator other than equality, to show that #N/A in unmatched cells does not depend on which operator is applied. The existing repetition of a row, a column and a scalar deserves a check as well. The header comment and the method summary also need to describe the new result, since the header only speaks of repetition now and the summary says nothing about sizes.

@@ -3,8 +3,9 @@
  * turn a compare result into a boolean. Evaluate picks how errors in operands are aggregated, gets
  * both operands, and returns an operand error at once unless report expressions are being
  * evaluated. CompareArrValues compares two scalars directly or compares arrays cell by cell,
- * repeating any single row or column. #N/A from the comparison is kept and is the only error it
- * keeps.
+ * repeating any single row or column. Arrays of different sizes are compared where they overlap,
+ * and the cells that only one of them reaches are #N/A. #N/A from the comparison is kept and is
+ * the only error it keeps.
  */
 using System;
 
@@ -22,7 +23,10 @@
 
         /// <summary>
         /// Returns a bool for two scalars, or an object array of bools and #N/A values when either
-        /// side is an array.
+        /// side is an array. The array is as tall as the taller side and as wide as the wider one.
+        /// A single row or column is repeated to fill that size. A side with more than one row or
+        /// column that is still shorter than the other leaves #N/A in the cells it does not reach,
+        /// so {1,2,3} against {1,2} compares two cells and has #N/A in the third.
         /// </summary>
         protected object CompareArrValues(object v1, object v2, bool Dates1904, bool EvaluatingReportExpressions)
         {
@@ -50,15 +54,6 @@
                 a2[0, 0] = v2;
             }
 
-            // Rows or columns whose lengths differ and are both greater than 1 cannot be paired,
-            // so the whole result is #N/A; for example 2x3 against 3x3 fails, and 1x3 against 3x3
-            // repeats the single row.
-            if (a1.GetLength(0) != a2.GetLength(0))
-                if (a1.GetLength(0) != 1 && a2.GetLength(0) != 1) return TFlxFormulaErrorValue.ErrNA;
-
-            if (a1.GetLength(1) != a2.GetLength(1))
-                if (a1.GetLength(1) != 1 && a2.GetLength(1) != 1) return TFlxFormulaErrorValue.ErrNA;
-
             int RowCount1 = a1.GetLength(0);
             int RowCount2 = a2.GetLength(0);
             int ColCount1 = a1.GetLength(1);
@@ -66,23 +61,27 @@
             int MaxRowCount = Math.Max(RowCount1, RowCount2);
             int MaxColCount = Math.Max(ColCount1, ColCount2);
 
+            // The result covers both arrays. For example 2x3 against 3x3 gives 3x3 with a last row
+            // of #N/A, and 1x3 against 3x3 gives 3x3 by repeating the single row.
             object[,] res = new object[MaxRowCount, MaxColCount];
 
             for (int r = 0; r < MaxRowCount; r++)
             {
-                int rt1 = 0;
-                if (a1.GetLength(0) > 1) rt1 = r;
-
-                int rt2 = 0;
-                if (a2.GetLength(0) > 1) rt2 = r;
+                int rt1 = PairedIndex(r, RowCount1);
+                int rt2 = PairedIndex(r, RowCount2);
 
                 for (int c = 0; c < MaxColCount; c++)
                 {
-                    int ct1 = 0;
-                    if (a1.GetLength(1) > 1) ct1 = c;
+                    int ct1 = PairedIndex(c, ColCount1);
+                    int ct2 = PairedIndex(c, ColCount2);
 
-                    int ct2 = 0;
-                    if (a2.GetLength(1) > 1) ct2 = c;
+                    // One of the arrays has no cell here, so there is nothing to compare and the
+                    // operator is not applied.
+                    if (rt1 < 0 || rt2 < 0 || ct1 < 0 || ct2 < 0)
+                    {
+                        res[r, c] = TFlxFormulaErrorValue.ErrNA;
+                        continue;
+                    }
 
                     TFlxFormulaErrorValue error;
                     int tres = TBaseParsedToken.CompareValues(
@@ -97,6 +96,20 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the row or column of an operand that is paired with a row or column of the
+        /// result, or -1 if the operand does not reach that far.
+        /// </summary>
+        /// <param name="index">Row or column in the result, 0 based.</param>
+        /// <param name="count">Number of rows or columns in the operand.</param>
+        private static int PairedIndex(int index, int count)
+        {
+            // A single row or column is repeated along the whole result.
+            if (count == 1) return 0;
+            if (index < count) return index;
+            return -1;
         }
 
         internal override object Evaluate(TParsedTokenList FTokenList, TWorkbookInfo wi, TBaseAggregate f, TCalcState CalcState, TCalcStack CalcStack)
